The popup shown before a restart tells the user how many seconds remain, but not how much of the waiting time has already gone. The view model takes only the remaining seconds and turns them into text, so the window has nothing it could draw a progress bar from. Let whoever opens the popup optionally state how long the whole countdown is, and offer the window the elapsed share as a percentage, plus whether there is any progress to show. Popups that state no length must behave exactly as they do today.

The view model is built around text. Its opening comment describes three lines, and assigning SecondsLeft rewrites the status and timer lines. The assigned number goes into _secondsLeft, and everything after that concerns which wording to show. Nothing records what number the countdown began with.

That missing number is the whole cause of the gap. Twelve seconds left means something different in a fifteen second countdown than in a two minute one, and from _secondsLeft alone the two cannot be told apart. A window that wants to draw a bar would have to remember the first value by itself, which is state that belongs next to the countdown.

I could infer the length inside the class by treating the first or the highest SecondsLeft as the total. I prefer not to. If the popup appears when a countdown is already under way, the first value is not the length, and the bar would start empty although half the time is gone. The code that owns the timer knows the real length, so an optional TotalSeconds that it sets is more honest, and it leaves existing users of the class alone.

Another route is to express progress in the text, for instance by adding the total to the timer line. That needs new localized wording in every language and makes a short line longer. A number that the window can bind to needs no translation. I choose a percentage from 0 to 100, because that is the default range of the WPF ProgressBar, so the markup needs no extra Maximum or converter for the value.

The unset case needs a clear meaning. TotalSeconds starts at zero like any int field, and I treat zero and anything below it as an unknown length. ShowCountdownProgress is then false and CountdownProgress is 0, which also keeps the division away from a zero divisor. The separate flag matters because 0 percent by itself is ambiguous: it can mean a countdown that has just begun or one with no known length, and only the first deserves a bar.

There is a trap in the initial state. _secondsLeft is also zero before anyone assigns it, and zero seconds left normally means the countdown is finished. If the caller sets TotalSeconds to 30 first, a plain calculation would report 100 percent until the first tick, and the bar would flash full and then drop back. A small _countdownStarted field, set when SecondsLeft is assigned, separates "not started" from "finished", so the two properties can be assigned in either order.

Take a total of 30 and an assignment of 12. At present the popup gets its texts and there is no figure for the elapsed part at all. With the new members, CountdownProgress is 100 times 18 divided by 30, which is 60, and ShowCountdownProgress is true. The constant is a double, so the division does not truncate: with a total of 8 and 3 left the result is 62.5.

The ends of the range need care as well. A negative SecondsLeft is a legitimate input here, since it switches the status line to the "restart soon" text, so with a total of 30 a value of -1 must read as a full bar and not as more than 100. Anything at or below zero therefore gives 100. In the other direction, 45 seconds left against a total of 30 would produce a negative percentage, so a remaining time equal to or above the total gives 0.

The window also has to hear about changes. The setter stores the value and updates texts, so I raise the notification for CountdownProgress at its end, after both branches, so that the negative case is covered too. I raise it only when a length is known. Without one the percentage is always 0, and a popup that never sets TotalSeconds then sends no notification that it does not send now. Setting TotalSeconds announces itself and both derived properties, since any of them may change, including when the length is cleared again.

The texts stay as they are. The branch on _secondsLeft keeps its condition and its assignments, and the progress calculation only reads the two numbers and the started flag. I also leave SecondsLeft without a notification of its own, because the bar does not need one and adding it would be a different change. The opening comment and the summary on SecondsLeft describe what an assignment does, so both have to mention the progress.

This gives the window something to bind to, but it does not draw anything by itself. The popup's markup still has to gain a bar bound to CountdownProgress, with its visibility driven by ShowCountdownProgress, and the code that runs the countdown has to pass the length. Both probably live elsewhere and can follow separately, because an unset length simply means no progress is offered.

A test should pin down the default first: with only SecondsLeft assigned, ShowCountdownProgress is false, CountdownProgress is 0 and no notification for it is raised. With a total of 30 it should check 0 before the first assignment, 0 at 30 and at 45, 60 at 12, and 100 at 0 and at -1. It should also assign the two properties in both orders and expect the same percentage, and confirm that setting the total back to 0 turns the flag off. Constructing the class looks up application resources, so such a test probably needs an Application with those resources in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the countdown popup shown before a restart. It holds three text lines: a description, a
- * status line and a timer line. Setting SecondsLeft rewrites the status and timer lines. The
- * action button is labelled Cancel, and the settings panel is hidden.
+ * status line and a timer line. Setting SecondsLeft rewrites the status and timer lines. When
+ * TotalSeconds is set as well, the elapsed part of the countdown is offered as a percentage for a
+ * progress bar. The action button is labelled Cancel, and the settings panel is hidden.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +15,14 @@
 {
 	public class RestartsWindowViewModel : PopupBaseViewModel
 	{
+		/// <summary>
+		/// CountdownProgress of a finished countdown, matching the default maximum of a ProgressBar.
+		/// </summary>
+		private const double FullProgress = 100;
+
 		private int _secondsLeft;
+		private int _totalSeconds;
+		private bool _countdownStarted;
 		private int _numberOfRestarts;
 		private bool _animated;
 
@@ -74,10 +82,64 @@
 		public string RestartText { get { return Localization.RestartsLeft; } }
 
 		/// <summary>
+		/// Length of the whole countdown in seconds. It is optional: zero, the initial value, or a
+		/// negative value means that the length is unknown and there is no progress to show. It can
+		/// be set before or after SecondsLeft.
+		/// </summary>
+		public int TotalSeconds
+		{
+			get { return _totalSeconds; }
+			set
+			{
+				_totalSeconds = value;
+				Update("TotalSeconds");
+				Update("ShowCountdownProgress");
+				Update("CountdownProgress");
+			}
+		}
+
+		/// <summary>
+		/// True when the length of the countdown is known, so that CountdownProgress has a meaning.
+		/// </summary>
+		public bool ShowCountdownProgress
+		{
+			get { return _totalSeconds > 0; }
+		}
+
+		/// <summary>
+		/// Elapsed part of the countdown, from 0 to 100. For example, 12 seconds left of 30 give 60.
+		/// It is 0 while the length is unknown or SecondsLeft has not been set yet, and it stays at
+		/// 100 when SecondsLeft turns negative.
+		/// </summary>
+		public double CountdownProgress
+		{
+			get
+			{
+				if (!ShowCountdownProgress || !_countdownStarted)
+				{
+					return 0;
+				}
+
+				if (_secondsLeft <= 0)
+				{
+					return FullProgress;
+				}
+
+				if (_secondsLeft >= _totalSeconds)
+				{
+					return 0;
+				}
+
+				return FullProgress * (_totalSeconds - _secondsLeft) / _totalSeconds;
+			}
+		}
+
+		/// <summary>
 		/// For example, setting it to 5 sets the status line to the "restarts in" text once, while
 		/// it is still empty, and sets the timer line to the count format with 5. A negative value
 		/// switches the status line to the "restart soon" text and leaves the timer line at its
-		/// last count.
+		/// last count. When TotalSeconds is known, every assignment also announces a new
+		/// CountdownProgress.
 		/// </summary>
 		public int SecondsLeft 
 		{
@@ -85,6 +147,7 @@
 			set 
 			{ 
 				_secondsLeft = value;
+				_countdownStarted = true;
 
 				if (_secondsLeft >= 0)
 				{
@@ -97,6 +160,11 @@
 				else
 				{
 					_popupTextItems[1].Text = Localization.RestartsPopupRestartSoon;
+				}
+
+				if (ShowCountdownProgress)
+				{
+					Update("CountdownProgress");
 				}
 			}
 		}
